When an Atom entry carries several link elements, the item's Link ends up as whichever comes last, so an edit, self or enclosure address can replace the address of the article. Link should keep the article's own address wherever it appears among them, because readers open the item through it.

The link case in OnSubElement assigns Link every time a link child arrives, first from the inner text and then from href when the text is empty. It never looks at rel. Atom allows several links per entry and uses rel to tell them apart, with a missing rel meaning alternate, which is the page a reader wants. As the code stands, document order decides the result, and feeds are free to put the edit or enclosure link after the alternate one.

I want an alternate link to win over any other kind, whichever comes first. Ignoring every non-alternate link would be simpler, but an entry that offers only a self link would then lose the Link it gets today. Checking only whether Link is already filled would not do either: among several non-alternate links the first would then win instead of the last. So I remember whether the current Link came from an alternate link, and skip a non-alternate one only in that case. The skipped element still returns true, so it counts as handled just as it does now.

Take an entry with rel="alternate" href="/post/1" followed by rel="edit" href="/edit/1". Today Link becomes /post/1 and then /edit/1. With the new check the second link is passed over and Link stays /post/1. In the reverse order both versions give /post/1, since an alternate link always assigns.

A plain RSS link with only text has no rel, so it counts as alternate and is read as before; two of those still leave the last one. An alternate link that yields no address must not block a later one, so the flag is set only when Link is non-empty. I compare rel without regard to case. Tests should pin both orders, an entry with only self and edit links, an empty alternate followed by a self link, and a plain text link. RSSSource compares items by Title, so that comparison is unaffected.

@@ -24,6 +24,12 @@
             set;
         }
 
+        /// <summary>
+        /// True when Link was taken from an alternate link, which links of other kinds must not
+        /// replace.
+        /// </summary>
+        private bool hasAlternateLink = false;
+
         public String Description
         {
             get;
@@ -116,12 +122,25 @@
                     return true;
                 case "link":
                 case "rss:link":
+                    // An Atom entry may hold several links. One without rel is an alternate link,
+                    // the address of the article itself; self, edit and the like give way to it.
+                    XmlAttribute rel = node.Attributes["rel"];
+                    bool isAlternate = rel == null
+                        || string.Equals(rel.Value, "alternate", StringComparison.OrdinalIgnoreCase);
+
+                    if (hasAlternateLink && !isAlternate)
+                    {
+                        return true;
+                    }
+
                     Link = node.InnerText;
 
                     if (string.IsNullOrEmpty(node.InnerText) && node.Attributes["href"] != null)
                     {
                         Link = node.Attributes["href"].Value;
                     }
+
+                    hasAlternateLink = isAlternate && !string.IsNullOrEmpty(Link);
 
                     return true;
                 case "summary":
